Opening the email options panel when no tab page has been clicked yet shows an empty tab area. Every page starts with IsCurrent false, and nothing is selected until the user picks a page. When the panel opens, or a page is added while it is open, the first page should become current. A page that is already selected should stay selected.

Today `AddEmailOptionsPage` only attaches a click handler and appends the page to `EmailOptionsTabPages`. Its own comment says that adding a page does not select it. `IsEmailOptionsVisible` is a plain `SetProperty` wrapper, and `OnRequestEmailOptions` simply flips it. So when a derived view model registers its pages and the user presses the options button, the panel appears with `SelectedEmailOptionsTabPage` null and every page's `IsCurrent` false. The panel has no active tab and no content until the user clicks one. The pages are only ever made current through the `SelectedEmailOptionsTabPage` setter, and nothing calls it on open.

The natural home for the fix is the visibility setter rather than `OnRequestEmailOptions`. The property is public, so a view binding can probably set it directly and bypass the command. I add a small private helper that runs whenever visibility is set to true. It keeps the current selection if that page still belongs to `EmailOptionsTabPages`. Otherwise it selects the first page, or null if there are none. The helper goes through the `SelectedEmailOptionsTabPage` setter rather than the field, so the old page's `IsCurrent` is cleared, the new one's is set, and a change notification is raised.

Selecting in `AddEmailOptionsPage` unconditionally is not right either. That would make the first page current even while the panel stays closed. It could also override a selection a derived class makes later. Instead, adding a page calls the helper only when the panel is already visible. A panel that is open but empty then gets its first page as soon as one arrives. In every other case, adding keeps today's behaviour. The comment in `AddEmailOptionsPage` has to be reworded, because "no page is current until one is clicked or a derived class sets the selection" becomes false once opening the panel also selects.

Edge cases:
- Closing the panel leaves the selection alone, so reopening restores the page the user last viewed.
- Setting visibility to true twice just runs the helper again. That is harmless, because the helper returns without assigning when the selected page still belongs to `EmailOptionsTabPages`.
- With an empty collection, the helper assigns null. If nothing was selected, nothing changes.
- If a derived class later clears the selection while the panel is open, it stays cleared until visibility is next set to true or a page is added.

A test should pin down three things. Toggling open selects index 0 and sets its `IsCurrent`. A clicked page survives a close and reopen. Adding to a closed panel selects nothing.

For example, the compose view model registers `ComposeAccessPageVM` and then `ComposeRecallPageVM`. One call to `EmailOptionsCommand` currently gives `IsEmailOptionsVisible` true, `SelectedEmailOptionsTabPage` null, and both pages with `IsCurrent` false. With the change, the same call gives the access page as the selection with `IsCurrent` true, and the recall page stays false. In the reading view model, if the user had clicked the tracking page and then closed and reopened the panel, the tracking page is still selected both before and after the change.

@@ -36,11 +36,22 @@
         {
             if (_vm == null)
                 return;
-            // The lambda captures this page, so clicking it selects it. Adding a page does not
-            // select it, so no page is current until one is clicked or a derived class sets the
-            // selection.
+            // The lambda captures this page, so clicking it selects it. Adding a page to a closed
+            // panel does not select it; the first page becomes current when the panel is opened,
+            // unless one is clicked or a derived class sets the selection before that.
             _vm.OnClick = new Action(() => { SelectedEmailOptionsTabPage = _vm; });
             EmailOptionsTabPages.Add(_vm);
+            // A panel that is already open and has no current page gets one as soon as a page exists.
+            if (IsEmailOptionsVisible)
+                EnsureEmailOptionsPageSelected();
+        }
+
+        private void EnsureEmailOptionsPageSelected()
+        {
+            // Keep a selection that still belongs to the panel; otherwise fall back to the first page.
+            if (selectedEmailOptionsTabPage != null && EmailOptionsTabPages.Contains(selectedEmailOptionsTabPage))
+                return;
+            SelectedEmailOptionsTabPage = EmailOptionsTabPages.Count > 0 ? EmailOptionsTabPages[0] : null;
         }
 
         protected void OnRequestEmailOptions(object a)
@@ -54,7 +65,13 @@
         public bool IsEmailOptionsVisible
         {
             get => isEmailOptionsVisible;
-            set => SetProperty(ref isEmailOptionsVisible, value);
+            set
+            {
+                SetProperty(ref isEmailOptionsVisible, value);
+                // Opening the panel without a current page would show an empty tab area.
+                if (value)
+                    EnsureEmailOptionsPageSelected();
+            }
         }
 
         public bool IsEmailOptionsEnabled
